When a report is extracted, the code that fills in each Section element's attributes is harder to follow than it should be. The display-name rule goes through an array split with a separate fallback, and whether a section has a selection is decided twice in a row. Please simplify this so each rule is stated once and is easy to check, with the resulting XML unchanged.

For every section, the loop in ExtractAsXML opens a Section element and then works out six attribute values inline before the body is written. Three of those values take more code than their rules need. The display name comes from a Split limited to two parts, followed by a length test that picks either the second part or the whole Display. The session attributes each carry their own conditional on section.Selection being null, so one fact about the section is tested twice and the two answers have to be kept in step by hand.

The colon rule is really "everything after the first colon, or everything if there is none". Substring starting at IndexOf(':') + 1 says exactly that, because IndexOf returns -1 when the colon is absent and the start position becomes 0. For the selection, I start both session values as empty strings and fill them inside a single null check. I also move the attribute writing into a private static method that takes the writer and the section. The loop then reads as its real sequence: open the element, write its attributes, let the section write its body. Caching the selection in a local would shorten the conditionals but would still leave two of them, so it does not solve the duplication.

Take a Display of "A:B:C". Today the split gives "A" and "B:C", and the second part is written. With the new expression the colon is at index 1, Substring(2) gives "B:C", and the attribute is the same. A Display of "Summary" splits into one part today and falls back to the whole text; afterwards it becomes Substring(0), which is again "Summary". A trailing colon such as "A:" gives an empty string both ways, since Substring accepts a start equal to the length. A null Display throws a NullReferenceException in either form, so I am not adding or removing a guard there.

Attribute order matters to anyone comparing the text, so Name, Display, Type, Model, IsSession and SessionOrStudyName keep their present sequence. The helper has to be called after WriteStartElement and before section.ExtractAsXML, because an XmlWriter refuses attributes once element content has begun. The RepeatingTableHeaders accumulation changes the report itself rather than the element, so it stays in the loop and the helper can be static. The report manager reads that flag right after extraction and should notice nothing.

The existing tests already parse the extracted string into an XDocument, which is a convenient place to pin this down. I would check Display for a value with no colon, with one, with several, and with a trailing one. I would also check a section without a selection, where both session attributes must be present and empty, and one with a selection, where they carry its IsSession text and Name.

@@ -100,6 +100,30 @@
             }
             return MaxMeters;
         }
+        /// <summary>
+        /// Writes the attributes of the Section element that the caller has just opened.
+        /// </summary>
+        private static void WriteSectionAttributes(XmlWriter writer, BaseReportSection section)
+        {
+            writer.WriteAttributeString(NameName, section.Name);
+            // Only the part after the first colon is shown: A:B:C gives B:C. Without a colon
+            // IndexOf gives -1, so the Display is used whole.
+            writer.WriteAttributeString(DisplayAttributeName, section.Display.Substring(section.Display.IndexOf(':') + 1));
+            // The runtime type's full name records which section class produced this element.
+            writer.WriteAttributeString(TypeName, section.GetType().FullName);
+            writer.WriteAttributeString(ModelAttributeName, section.Model);
+            // Without a Selection, both session attributes are written as empty strings.
+            String isSession = String.Empty;
+            String sessionOrStudyName = String.Empty;
+            if (section.Selection != null)
+            {
+                isSession = section.Selection.IsSession.ToString();
+                sessionOrStudyName = section.Selection.Name;
+            }
+            writer.WriteAttributeString(IsSessionAttributeName, isSession);
+            writer.WriteAttributeString(SessionOrStudyNameAttributeName, sessionOrStudyName);
+        }
+
         public String ExtractAsXML()
         {
             // A language such as en-GB is shortened to en for the Language attribute, while other
@@ -152,19 +176,7 @@
                 {
                     RepeatingTableHeaders |= section.RepeatingTableHeaders;
                     writer.WriteStartElement(ReportSectionName);
-                    writer.WriteAttributeString(NameName, section.Name);
-                    // Only the part after the first colon is shown: A:B:C gives B:C, and a Display
-                    // without a colon is used whole.
-                    String[] displayNameSplit = section.Display.Split(new char[] { ':' }, 2);
-                    String displayName = (displayNameSplit.Length > 1) ? displayNameSplit[1] : section.Display;
-                    writer.WriteAttributeString(DisplayAttributeName, displayName);
-                    // The runtime type's full name records which section class produced this
-                    // element.
-                    writer.WriteAttributeString(TypeName, section.GetType().FullName);
-                    writer.WriteAttributeString(ModelAttributeName, section.Model);
-                    // Without a Selection, both session attributes are written as empty strings.
-                    writer.WriteAttributeString(IsSessionAttributeName, (section.Selection != null) ? section.Selection.IsSession.ToString() : string.Empty);
-                    writer.WriteAttributeString(SessionOrStudyNameAttributeName, (section.Selection != null) ? section.Selection.Name : string.Empty);
+                    WriteSectionAttributes(writer, section);
 
                     // Must run before the Section element is closed so that the section's items
                     // are nested inside it.
